Only one filter can be deleted at a time from the filter list window. The grid lets the user check several rows, but Excluir quietly deletes only the first checked one and leaves the rest in place. If nothing is checked, the user sees a raw index error instead of the existing "select a record" message. Excluir should delete every checked filter after a single confirmation that states how many will go. It should report any filters that could not be deleted without dropping the others, and it should always refresh the list afterwards.

Today `btExcluir_Click` reads the selection with `gvFiltros.GetSelectedRows()[0]`, casts that one row to `GlbFiltros`, stores it in `Selecionado`, asks "Deseja realmente excluir este filtro?" and calls `_storage.ExcluirAsync(Selecionado.ID)` once. It then awaits `CarregaFiltros()` and calls `CarregarGrid()`. The grid runs in check-box multi-select mode, as the comment in `ExecutarFiltro` says. So a user can check three filters, press Excluir, confirm a question worded for one filter, and find that two of them are still there. For executing a filter, "first one wins" is a deliberate rule because only one filter can be applied. For deleting there is no reason for that limit, and the single-filter wording hides it from the user.

There is a second weakness next to it. With nothing checked, `GetSelectedRows()` returns an empty array, and indexing `[0]` throws before the `Selecionado == null` check ever runs. The comment above that line admits it. The outer catch then shows "Erro ao excluir o filtro: " followed by the runtime's index-out-of-range text. The friendly message "Para remover primeiro precisa selecionar um registro. Nenhum registro selecionado!" only appears in the rare case where a handle maps to no row. Collecting the checked rows into a list fixes both problems with the same code: an empty list is exactly the "nothing selected" case.

I want a small private helper in the methods region that walks `gvFiltros.GetSelectedRows()`, calls `gvFiltros.GetRow` for each handle, and keeps only the results that really are `GlbFiltros`. I use `as` plus a null check rather than a hard cast. A handle that gives back no data row is then skipped instead of turning into a null entry, which keeps the same spirit as the existing null check. The helper returns a `System.Collections.Generic.List<GlbFiltros>`, written fully qualified as the `_filtros` field already is. That way no new using directive is needed.

I considered reusing this helper in `btModificar_Click` and `ExecutarFiltro` as well. I am leaving them alone on purpose. Both act on exactly one filter, their first-handle behaviour is documented in their comments, and changing their error text is not what this task asks for. Only the deletion path changes.

In the new `btExcluir_Click`, an empty list throws the existing exception with its existing text, so the outer catch shows "Erro ao excluir o filtro: Para remover primeiro precisa selecionar um registro. Nenhum registro selecionado!". `Selecionado` is still set, now to the first checked filter. The property is public and was set to the row being deleted before, so I keep that contract as close as possible rather than leave it untouched or null.

The confirmation text depends on the count. With one filter it stays exactly "Deseja realmente excluir este filtro?", with the same caption, buttons and icon. With more it becomes "Deseja realmente excluir os N filtros selecionados?", so the user knows what will happen before saying yes. One question for the whole batch is better than one dialog per filter. A per-filter prompt would be tiresome, and the user has already picked the rows explicitly.

The part that needs the most care is failure. With one `ExcluirAsync` call, an exception simply fell through to the outer catch. With several calls, letting the first failure escape would leave the remaining filters undeleted and skip the reload, so the grid would still show rows that are already gone from storage. So each call gets its own try/catch. A failure is recorded as the filter's `ID` plus the exception message, and the loop carries on. After the loop, `CarregaFiltros()` and `CarregarGrid()` always run. The grid then reflects what the storage really holds, whatever mix of successes and failures happened.

For the failure report I keep the single-filter case as close to today as I can. If exactly one filter was selected and its deletion fails, the message is the familiar "Erro ao excluir o filtro: {mensagem}" with caption "Erro" and the hand icon. When several were selected and some fail, the message says how many of how many could not be deleted, then lists each ID with its reason on its own line. The only visible difference for a single failing filter is that the list is reloaded before the message appears. That is harmless and arguably more correct.

I also considered wiring the Delete key to this action. That is a separate convenience and would touch the constructor and add a new handler, so I leave it out. The same goes for listing the filter names in the confirmation dialog. The only field I can rely on here is `ID`, and IDs mean little to users before deletion. After a failure, though, they are the only reliable identifier to report.

Example one: two filters with IDs 3 and 7 are checked. Under the present code the user sees "Deseja realmente excluir este filtro?", answers yes, filter 3 is deleted and the reloaded grid still contains filter 7. Under the new code the user sees "Deseja realmente excluir os 2 filtros selecionados?", both `ExcluirAsync(3)` and `ExcluirAsync(7)` run, and the reloaded grid contains neither. If the call for 7 throws "timeout", the grid shows 7 still present and the error dialog reads "Não foi possível excluir 1 de 2 filtros:" followed by a line "7: timeout".

Example two: nothing is checked. Today the dialog reads "Erro ao excluir o filtro: " plus the runtime's index-out-of-range message. With the new code it reads "Erro ao excluir o filtro: Para remover primeiro precisa selecionar um registro. Nenhum registro selecionado!", and no storage call and no reload happen, the same as the old null path.

Other things must stay as they are. The outer catch and its "Erro ao excluir o filtro" prefix remain, so a storage exception thrown outside the loop is still reported the same way. A "No" answer still does nothing. `CarregaFiltros` already swallows its own errors and falls back to an empty list, so the unconditional reload cannot throw out of the handler. The follow-up `CarregarGrid()` call keeps the grid bound to whatever `_filtros` ended up as. The callers construct the form with a type, a `Filter<Cliente>` and an `ArmazenamentoFiltros`, and read `JsonFilter`. None of that is touched, because the constructor, the public members and `ExecutarFiltro` are unchanged.

The comment claiming that indexing `[0]` throws before the null check becomes false, so it goes. I replace it with a short note on the new rules: every checked row is deleted, one failure does not stop the rest, and the list is always reloaded.

A test built on the existing `Abrir` helper with a stub `ArmazenamentoFiltros` should pin down a few things. Checking two rows and confirming must call `ExcluirAsync` once for each of their IDs. When the stub throws for one ID, the other ID must still be deleted and the list must still be reloaded, which means `ListarAsync` is called again. With nothing checked, no deletion call may happen. The dialogs make full automation awkward, so the counting of `ExcluirAsync` and `ListarAsync` calls on the stub is the part most worth asserting.

@@ -117,6 +117,29 @@
             gcFiltros.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Retorna todos os filtros marcados na grid, na ordem dos handles selecionados.
+        /// </summary>
+        /// <remarks>
+        /// Handles que não devolvem um registro de GlbFiltros são ignorados, de modo que uma lista
+        /// vazia significa que nenhum filtro válido está selecionado.
+        /// </remarks>
+        private System.Collections.Generic.List<GlbFiltros> ObterFiltrosSelecionados()
+        {
+            var selecionados = new System.Collections.Generic.List<GlbFiltros>();
+
+            foreach (int handle in gvFiltros.GetSelectedRows())
+            {
+                var filtro = gvFiltros.GetRow(handle) as GlbFiltros;
+                if (filtro != null)
+                {
+                    selecionados.Add(filtro);
+                }
+            }
+
+            return selecionados;
+        }
+
         #endregion
 
         #region Eventos de Interface
@@ -252,28 +275,61 @@
             }
         }
 
+        /// <summary>
+        /// Exclui todos os filtros marcados na grid
+        /// </summary>
         private async void btExcluir_Click(object sender, EventArgs e)
         {
             try
             {
-                // With nothing checked, indexing [0] throws before the null check, and the catch
-                // below reports it.
-                Selecionado = (GlbFiltros)gvFiltros.GetRow(gvFiltros.GetSelectedRows()[0]);
-
-                if (Selecionado == null)
+                // Every checked row is deleted. With nothing checked the list is empty and the
+                // catch below reports the message thrown here.
+                var selecionados = ObterFiltrosSelecionados();
+
+                if (selecionados.Count == 0)
                 {
                     throw new Exception("Para remover primeiro precisa selecionar um registro. Nenhum registro selecionado!");
                 }
 
-                DialogResult result = MessageBox.Show("Deseja realmente excluir este filtro?", "Confirmação",
+                Selecionado = selecionados[0];
+
+                string pergunta = selecionados.Count == 1
+                    ? "Deseja realmente excluir este filtro?"
+                    : $"Deseja realmente excluir os {selecionados.Count} filtros selecionados?";
+
+                DialogResult result = MessageBox.Show(pergunta, "Confirmação",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
-                    // The list is reloaded after the delete so the removed filter leaves the grid.
-                    await _storage.ExcluirAsync(Selecionado.ID);
+                    // A failure on one filter does not stop the others. Failures are collected and
+                    // shown after the list is reloaded, so the grid always matches the storage.
+                    var falhas = new System.Collections.Generic.List<string>();
+
+                    foreach (var filtro in selecionados)
+                    {
+                        try
+                        {
+                            await _storage.ExcluirAsync(filtro.ID);
+                        }
+                        catch (Exception exExclusao)
+                        {
+                            falhas.Add($"{filtro.ID}: {exExclusao.Message}");
+                        }
+                    }
+
                     await CarregaFiltros();
                     CarregarGrid();
+
+                    if (falhas.Count > 0)
+                    {
+                        string mensagem = selecionados.Count == 1
+                            ? $"Erro ao excluir o filtro: {falhas[0].Substring(falhas[0].IndexOf(": ", StringComparison.Ordinal) + 2)}"
+                            : $"Não foi possível excluir {falhas.Count} de {selecionados.Count} filtros:"
+                              + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+
+                        MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
             catch (Exception ex)
